Cards often carry the holder's name surname first, with a slash, as in "DOE/JOHN". The first-name and last-name helpers only look for spaces, so that name is stored as first name "DOE/JOHN" with no last name, and payment records end up with wrong names. We want such names split properly: John as first name, Doe as last, middle names kept with the last name as they already are for "JOHN Q DOE". A common courtesy title after a period should be left out, and a bare slash should give two empty names. Names without a slash, and the full name read from the card, must stay as they are.

The name reader takes the second caret-delimited field as the cardholder name, and its own comment works through an example that ends up as "DOE/JOHN". So the class already knows that a surname-first name with a slash is an ordinary result. The two helpers that turn a full name into first and last parts do not share that knowledge: both start by splitting on a space and nothing else.

With "DOE/JOHN" the split yields one element. GetCardHolderFirstName returns that element, so the first name is "DOE/JOHN", and GetCardHolderLastName needs more than one element before it returns anything, so the last name is "". It gets stranger with more words. "VAN DYKE/ANNA" gives "VAN" as the first name and "DYKE/ANNA" as the last. Neither half is a usable name.

This matters because the split payment view model passes the name read from the track straight into these two helpers and puts the results in the FirstName and LastName of a card payment. A surname-first card therefore yields a payment with the fields muddled. Anything that later searches or prints by last name probably suffers from it, though that still has to be checked.

One option is to have the name reader reorder the text, so that "DOE/JOHN" leaves it as "JOHN DOE" and the space split just works. I decide against it. The wallet windows also take the full name from that reader, and they would suddenly receive a different string. Reordering also loses information: once "VAN DYKE/ANNA" becomes "ANNA VAN DYKE", nobody can tell where the surname began. The slash is the only reliable boundary, so it should survive until the point where the parts are wanted. I only extend the reader's comment to say the order is kept on purpose.

So the knowledge goes into the two helpers, through one shared private method, TrySplitSurnameFirst. It looks for the first slash, and if there is none it returns false and the helpers carry on with exactly the space split they use now. If there is one, the text before it is the surname and the text after it is the given names, both trimmed. Sharing it keeps the two helpers from disagreeing about where the name divides. I declare the out variables ahead of the call, which works whatever language version the project is set to.

Middle names need a decision. Today "JOHN Q DOE" gives "JOHN" and "Q DOE", so everything after the first word travels with the last name. I follow the same convention for the slash form: "DOE/JOHN Q" gives "JOHN" and "Q DOE". Dropping the initial would make the last name cleaner, but the same person would then be split differently depending on how the card was written, and a piece of the name would vanish without notice. Consistency is worth more here.

The other thing that turns up in this form is a title after a period, as in "DOE/JOHN Q.MR". The present helpers give "DOE/JOHN" and "Q.MR" for it. Splitting at the slash alone would give "JOHN" and "Q.MR DOE", which is still wrong. The new lines remove the title first, so the results are "JOHN" and "Q DOE".

Cutting everything after the last period would be shorter, but it is too greedy: "DOE/J.ROBERT" would lose a real given name. I prefer a short list of common courtesy titles, compared without regard to case, and only text that matches one of them is removed. With that, "DOE/J.ROBERT" keeps "J.ROBERT" as the first name. An unusual title stays attached to the given name, which is a visible blemish but not a loss. The check also applies only to the part after the slash, so a period in a surname such as "ST. CLAIR/ANNE" is left alone.

Some halves can be empty. "DOE/" currently gives a first name of "DOE/" and no last name. With the slash present, the word is known to be the surname, so the first name becomes "" and the last name "DOE". The mirror case "/JOHN" gives "JOHN" and "". A card that carries nothing but "/" now produces "/" as a first name, and will produce two empty strings, which is a more honest account of a card without a name. The trim on the joined last name is what keeps a stray space out of these cases.

A second slash is not given any meaning. Only the first one divides the name, and anything further stays in the given names as written. I see no convention in this class that would tell me what it stands for, and guessing would risk mangling text that is at least complete as it is. Spaces around the slash are harmless, since both sides are trimmed: "DOE / JOHN" splits the same way as "DOE/JOHN".

Compatibility is simple. Both helpers keep their signatures, and null still reaches the old path because the shared method treats it as having no slash, so it still gives "". Only inputs containing a slash see different results. The helper comments have to change along with this, since they describe a pure space split, and so does the description at the top of the class, which should mention both name orders.

Tests should pin the pair of results for "DOE/JOHN", "VAN DYKE/ANNA", "DOE/JOHN Q" and "DOE/JOHN Q.MR", plus "DOE/J.ROBERT" so the title list never turns into a blanket cut. "DOE/", "/JOHN" and "/" cover the empty halves. Alongside these, "JOHN Q DOE", a single word and null should be asserted to give what they give now, and a track holding "DOE/JOHN " between carets should still read as "DOE/JOHN".

@@ -2,7 +2,8 @@
  * Helpers for card data and a browser-hosted card entry page. The cardholder name is taken from
  * raw reader output, either from the caret-delimited field or, failing that, from a hex-encoded,
  * length-prefixed field after a marker. That field is sliced with GetSubString and decoded with
- * HexToASCII, and other helpers split the name into first and last parts. LoadIFrame opens a local
+ * HexToASCII, and other helpers split the name into first and last parts, whether it is written
+ * given name first or surname first with a slash. LoadIFrame opens a local
  * HTML page shipped beside the assembly and passes the gateway base URL, chosen by the account's
  * production flag, as a query parameter built by AddParameter.
  */
@@ -20,6 +21,16 @@
 {
     public class CardConnectPaymentHandler
     {
+        // Surname-first names are written as "SURNAME/GIVEN NAMES.TITLE", where the title is
+        // optional.
+        private const char SurnameSeparator = '/';
+        private const char TitleSeparator = '.';
+
+        // Only these are dropped after a period, so that a given name such as "J.ROBERT" survives.
+        private static readonly string[] CardHolderTitles =
+        {
+            "MR", "MRS", "MS", "MISS", "DR", "PROF", "REV", "SIR"
+        };
 
         /// <summary>
         /// Returns "" when no name is found or when any step throws, since every exception is
@@ -36,7 +47,8 @@
                 {
                     // With a caret in the data, the name is the second caret-delimited field. For
                     // "B4000^DOE/JOHN ^2512" it is "DOE/JOHN ", and trimming below gives
-                    // "DOE/JOHN".
+                    // "DOE/JOHN". The surname-first order is kept here; the first and last name
+                    // helpers use the slash to tell the parts apart.
                     var ming_split = Track.Split('^');
                     if (ming_split.Length >= 2)
                     {
@@ -133,10 +145,18 @@
 
         /// <summary>
         /// Returns the text before the first space, so "JOHN Q DOE" gives "JOHN"; a null input
-        /// gives "".
+        /// gives "". In a name with a slash the first word after the slash is returned, so
+        /// "DOE/JOHN Q" also gives "JOHN", and "DOE/" gives "".
         /// </summary>
         public static string GetCardHolderFirstName(string FirstName)
         {
+            string surname;
+            string givenNames;
+            if (TrySplitSurnameFirst(FirstName, out surname, out givenNames))
+            {
+                return givenNames.Split(' ')[0];
+            }
+
             var name = FirstName?.Split(' ');
             if (name != null && name.Count() > 0)
             {
@@ -147,10 +167,20 @@
 
         /// <summary>
         /// Returns every word after the first, joined by single spaces, so "JOHN Q DOE" gives "Q
-        /// DOE"; a single word or null gives "".
+        /// DOE"; a single word or null gives "". In a name with a slash the surname before it
+        /// comes last, after any middle names, so "DOE/JOHN Q" also gives "Q DOE".
         /// </summary>
         public static string GetCardHolderLastName(string FirstName)
         {
+            string surname;
+            string givenNames;
+            if (TrySplitSurnameFirst(FirstName, out surname, out givenNames))
+            {
+                var middleNames = string.Join(" ", givenNames.Split(' ').Skip(1));
+                // Either part may be empty, and the trim removes the space left over.
+                return (middleNames + " " + surname).Trim();
+            }
+
             var name_split = FirstName?.Split(' ');
             if (name_split != null && name_split.Count() > 1)
             {
@@ -161,6 +191,45 @@
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// Splits a name at its first slash into the surname before it and the given names after
+        /// it, both trimmed and without a title. Returns false, with both parts empty, when the
+        /// name is null or has no slash.
+        /// </summary>
+        private static bool TrySplitSurnameFirst(string name, out string surname, out string givenNames)
+        {
+            surname = "";
+            givenNames = "";
+
+            var separatorIndex = name == null ? -1 : name.IndexOf(SurnameSeparator);
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            surname = name.Substring(0, separatorIndex).Trim();
+            givenNames = RemoveTitle(name.Substring(separatorIndex + 1).Trim());
+            return true;
+        }
+
+        /// <summary>
+        /// Drops a known title after the last period, so "JOHN Q.MR" gives "JOHN Q"; any other
+        /// text is returned as it is.
+        /// </summary>
+        private static string RemoveTitle(string givenNames)
+        {
+            var titleIndex = givenNames.LastIndexOf(TitleSeparator);
+            if (titleIndex >= 0)
+            {
+                var title = givenNames.Substring(titleIndex + 1).Trim();
+                if (CardHolderTitles.Contains(title, StringComparer.OrdinalIgnoreCase))
+                {
+                    return givenNames.Substring(0, titleIndex).Trim();
+                }
+            }
+            return givenNames;
         }
 
         /// <summary>
